When a block is written out as LOF and no item in the supplied list carries the block's name, the record comes out broken: the ITEMLINE section is opened, but only one closing bracket follows, so the ITEMDEF record itself is never closed and whatever comes next appears to be inside it. A block without a matching item should still produce a complete record, with an empty ITEMLINE section. Blocks that do have a matching item must keep exactly the output they have today. The code that writes the member names should also become easier to follow.

The record that outputLOF builds has two nested sections. ITEMDEF is opened first, and ITEMLINE is opened inside it after the NULLRESETPOS line. Each needs its own ">" line, so a well-formed block record ends with two of them: one for the member list and one for the record.

Today the opening of ITEMLINE is unconditional, but its closer sits inside the branch that runs only when getItem finds something. When getItem returns null, the method skips the loop and the closer together and goes straight to the final ">". The comment above the null check even describes this: only "<ITEMLINE" and one ">" are written. So the behaviour is known, but the result is still an unbalanced record.

Take a DTO whose ItemName is "B1" and a list holding no item with that name. After NULLRESETPOS the present code writes "<ITEMLINE" and then ">", and returns. Anything that matches brackets takes that ">" as the end of ITEMLINE, and ITEMDEF stays open. If another record follows in the same output, it probably gets read as part of B1, or the whole output is rejected. With the new code the tail is "<ITEMLINE", ">", ">", so both sections are closed and the member list is simply empty.

The cause is structural rather than a wrong condition. One method opens the section, looks the block up, sorts its members, decides how each is spelled and closes the section, all at different nesting depths. The closer ends up tied to the lookup because that is where the loop lives. I want the code that opens a section to be the code that closes it, with nothing in between that can bypass the closer.

So I move the section into appendItemLine, which writes "<ITEMLINE", loops over whatever it is given and writes ">" with no condition around either bracket. An empty list makes the loop run zero times and nothing else changes. The ">" that stays in outputLOF then always belongs to ITEMDEF, which is what a reader would expect from its position at the end of the method.

For that to work the lookup must deliver a list in every case. getItem is private and its result is used only to ask for the CLICK-sorted items, so I turn it into getLineItems, which returns those items directly, or a new empty list when nothing matches. That removes the null from the conversation altogether. The first match still wins, since the loop returns on the first equal name, and the comparison is still itemName.Equals on BaseItem.ItemName.

The smallest alternative would be to move the one closing line out of the if. It would repair the output, but the method would keep its four levels of nesting and the null branch, and the two closers would sit next to each other with only a comment to tell them apart. Another option is to leave out ITEMLINE entirely when there is no match. I reject that because a block with a matching item but no members already writes an opened and closed empty section, so an empty section is an established shape for a block record, whereas a block record without one would be new.

Throwing on a missing item is also conceivable, but it would turn an export that completes today into a failure, and the caller probably has no handling for it. A missing match may well have a harmless reason, for example a list that holds only some of the items. Whether that really occurs still has to be checked, but the record should be well formed either way.

The spelling of each member goes into appendLineName, with the same three cases. An item whose BaseItem is an IVItem is written by its DBitem, and that test still comes first, so it wins even if the item is also a JaldarelRuledLine. A ruled line gets the "k_" prefix unless its name already starts with it. Everything else is written under its ItemName.

The two ruled-line branches differ only in whether the prefix goes in front, so they collapse into one condition that appends the prefix, followed by a shared append of the name. A ruled line named "line1" gives "\tINAME=k_line1" before and after, and "k_line1" also stays "k_line1". A name such as "ak_1" has the prefix at index 1, not 0, so it becomes "k_ak_1" both ways. I keep the IndexOf comparison against 0 instead of switching to an ordinal StartsWith, because this work should not alter which names match.

appendLineName appends straight into the StringBuilder instead of returning a string. That keeps the DBitem value going through the same Append call as today, so a null there still adds nothing, and I do not have to assume anything about its declared type. The prefix becomes a private constant, since it is now needed both in the test and in the append. A constant is not part of an instance, so the serialized form of this class is unaffected.

The local TextPosarr array at the top of outputLOF plays no part in a block record; it holds position codes that nothing in the method reads. As I am reorganising this method anyway, it goes, and the method gains a summary stating that both sections are always closed. The header comment gets the same statement, because the shape of the ITEMLINE section is now something a reader can rely on.

On the outside, the signature of outputLOF stays as it is, and so does ITEM_ID, which the file manager compares against when it decides to create a block DTO. The only difference a caller can observe is the extra ">" line when no item matches. If some consumer has learned to compensate for the missing bracket, it would now see one more than it expects; I think that is unlikely, but it is worth checking wherever the LOF text is read back.

Tests should pin both sides. With a list that lacks the block's name, the output should end in "<ITEMLINE\r\n>\r\n>\r\n", and an empty list should give the same ending. With a matching block, the full text should be compared with what is produced now, using members that cover an IVItem, a ruled line without the prefix, a ruled line with it and a plain item, in CLICK order. A matching block with no members should also end in two closers, which it already does, and that case guards against anyone tying the closer to the loop again.

@@ -2,6 +2,7 @@
  * Describes a block layout item and writes it as a TYPE=BLOCK ITEMDEF record. The shared position
  * fields and the AREA section come from the base class. outputLOF then finds the item named like
  * this DTO and lists the items from its CLICK-sorted list as INAME lines in an ITEMLINE section.
+ * That section is always opened and closed; it is empty when no item has the name of this DTO.
  */
 using TorviTra.Common;
 using TorviTra.Enums;
@@ -20,6 +21,11 @@
         /// follow.
         /// </summary>
         public static string ITEM_ID = "BLOCK";
+
+        /// <summary>
+        /// Prefix that the name of a ruled line carries in an INAME line.
+        /// </summary>
+        private const string RULED_LINE_PREFIX = "k_";
 
         public JaldarelBlockDto()
         {
@@ -79,9 +85,12 @@
             return _tmp;
         }
 
+        /// <summary>
+        /// Writes the ITEMDEF record of this block. The record and its ITEMLINE section are both
+        /// closed, whether or not itemList holds an item with the name of this DTO.
+        /// </summary>
         public override string outputLOF(JaldarelPage page, List<JaldarelItemBase> itemList)
         {
-            string[] TextPosarr = { "TL", "TC", "TR", "ML", "MC", "MR", "BL", "BC", "BR", "" };
             StringBuilder value = new StringBuilder();
             value.Append("<ITEMDEF\r\n");
             value.Append(string.Format("\tNAME={0}\r\n", this.ItemName));
@@ -91,63 +100,64 @@
             value.Append(this.outputLOFPart(page, itemList));
             value.Append(string.Format("\tNULLRESETPOS={0}\r\n", this.NULLOFFSET));
 
-            value.Append("<ITEMLINE\r\n");
-
-            JaldarelItemBase baseitem;
-            baseitem = this.getItem(ItemName, itemList);
-            // With no item of this name, only "<ITEMLINE" and one ">" are written, without entries
-            // or a second closer.
-            if (null != baseitem)
-            {
-                List<JaldarelItemBase> downOrderItemList = baseitem.getItemList(SortTypeEnum.CLICK);
-                foreach (JaldarelItemBase fitem in downOrderItemList)
-                {
-                    value.Append("\tINAME=");
-
-                    if (fitem.BaseItem is IVItem)
-                    {
-                        value.Append(((IVItem)fitem.BaseItem).DBitem);
-                    }
-                    else if (fitem is JaldarelRuledLine)
-                    {
-                        // IndexOf == 0 means the name already starts with "k_", so the prefix is
-                        // added once: "line1" becomes "k_line1", and "k_line1" is unchanged.
-                        if (0 == fitem.BaseItem.ItemName.IndexOf("k_") )
-                        {
-                            value.Append(fitem.BaseItem.ItemName);
-                        }
-                        else
-                        {
-                            value.Append("k_" + fitem.BaseItem.ItemName);
-                        }
-                    }
-                    else
-                    {
-                        value.Append(fitem.BaseItem.ItemName);
-                    }
-                    value.Append("\r\n");
-                }
-                // Closes ITEMLINE; the ">" after the if closes ITEMDEF.
-                value.Append(">\r\n");
-            }
+            // appendItemLine closes ITEMLINE itself, so the ">" below always closes ITEMDEF.
+            this.appendItemLine(value, this.getLineItems(this.ItemName, itemList));
             value.Append(">\r\n");
             return value.ToString();
         }
 
         /// <summary>
-        /// Returns the first item whose BaseItem.ItemName equals itemName, or null if none matches.
+        /// Returns the CLICK-sorted items of the first item whose BaseItem.ItemName equals itemName,
+        /// or an empty list if none matches.
         /// itemName must be non-null because Equals is called on it.
         /// </summary>
-        private JaldarelItemBase getItem(string itemName, List<JaldarelItemBase> itemList)
+        private List<JaldarelItemBase> getLineItems(string itemName, List<JaldarelItemBase> itemList)
         {
             foreach (JaldarelItemBase item in itemList)
             {
                 if (itemName.Equals(item.BaseItem.ItemName))
                 {
-                    return item;
+                    return item.getItemList(SortTypeEnum.CLICK);
                 }
             }
-            return null;
+            return new List<JaldarelItemBase>();
+        }
+
+        /// <summary>
+        /// Appends the ITEMLINE section with one INAME line per item, in the order of lineItems. An
+        /// empty list gives an opened and closed section without entries.
+        /// </summary>
+        private void appendItemLine(StringBuilder value, List<JaldarelItemBase> lineItems)
+        {
+            value.Append("<ITEMLINE\r\n");
+            foreach (JaldarelItemBase fitem in lineItems)
+            {
+                value.Append("\tINAME=");
+                this.appendLineName(value, fitem);
+                value.Append("\r\n");
+            }
+            value.Append(">\r\n");
+        }
+
+        /// <summary>
+        /// Appends the name under which an INAME line refers to fitem: DBitem for an IVItem, the
+        /// prefixed name for a ruled line, and the plain item name for all others.
+        /// </summary>
+        private void appendLineName(StringBuilder value, JaldarelItemBase fitem)
+        {
+            if (fitem.BaseItem is IVItem)
+            {
+                value.Append(((IVItem)fitem.BaseItem).DBitem);
+                return;
+            }
+
+            // IndexOf == 0 means the name already starts with the prefix, so it is added only once:
+            // "line1" becomes "k_line1", and "k_line1" is unchanged.
+            if (fitem is JaldarelRuledLine && 0 != fitem.BaseItem.ItemName.IndexOf(RULED_LINE_PREFIX))
+            {
+                value.Append(RULED_LINE_PREFIX);
+            }
+            value.Append(fitem.BaseItem.ItemName);
         }
    }
 }
